When a Betriebsmittel entity is read, the shared field reader stops at the first child it does not know and hands it back. The subtype reader then copies all remaining siblings into a temporary element and starts over. The same loop stands four times. Later fields are therefore read from detached copies, and unknown ones are reported from such copies too.

Each child should be read exactly once, in document order, from the loaded document itself, with the walk and the reporting of unknown children in one place. The values read and the accepted field order must stay as they are.

ReadBetriebsmittel is meant to fill the fields that every subtype of Bm shares, but it also controls how the entity is walked. It loops over the children of el, and on the first name it does not recognise it leaves the loop with return e. Only when nothing is left does it return null. The walk over one entity is thus cut into pieces, and each caller has to put the pieces back together.

The four subtype readers do that with the same while loop. They switch on the element they got back, handle it or call AddUnknownNodeError, and then call ReadBetriebsmittel again with a new XElement built from element.ElementsAfterSelf(). Those siblings still have a parent, so LINQ to XML clones them when they become content of the new element. From the second round on, the reader works on clones, and from the third round on it works on clones of clones.

A material entity with the children Name, K4Ref, Einheit and EurobauNr shows it. Today the first call sets Name and returns K4Ref. The reader resolves the reference and builds a temporary element holding copies of Einheit and EurobauNr. The second call sets Einheit and returns the copied EurobauNr, and after that an empty temporary element is built just so that a third call can return null. That makes three calls, two temporary elements and two copied children for four fields.

The subcontractor entity is worse, because it has the most fields of its own. With Name, NuType, Summe, AnteilLohn and AnteilSonstiges, the copies number three, then two, then one, then none, so six clones over five calls. The count grows with the square of the number of non-common children. Entities are small, so I don't claim that this is a noticeable delay; it is waste that comes purely from the shape of the loop.

The detachment bothers me more than the cost. If a wage entity holds Name, K3Ref and then a child nobody knows, that last child reaches AddUnknownNodeError as a clone whose parent is a throwaway element outside any document. If the unknown child comes first, the same method gets the real element. What is reported should not rest on whether some other subtype field happened to stand before it.

The fix is to let ReadBetriebsmittel own the whole walk and ask the subtype about children it does not know. I give it a fourth parameter, a Func taking the XElement and returning a bool, named readOwnField. In the default branch it calls that function with e itself. If the answer is false, it records the child through AddUnknownNodeError and goes on with the next one. The method then has nothing left to return and becomes void.

Each subtype reader shrinks to creating its object, passing a lambda with its own switch, and returning the object. The cases keep their bodies and only end in return true instead of break, while the default returns false. The reporting of unknown children, repeated four times today, moves to a single place. The temporary elements and the while loops disappear.

I weighed smaller repairs. Passing the list of remaining siblings instead of a rebuilt parent would avoid the clones, but it would keep the stop-and-resume protocol and all four loops. Having each subtype switch first and fall back to a shared method for one common field would also work, yet every reader would still need its own foreach and its own unknown-node branch. The callback is the only variant of these that leaves one loop in total.

A virtual read method on the Bm classes would be another route, but it would pull XML handling, CalcData lookups and the error object into the data types. The references are resolved here through FileHandlerCalc.RestoreKRef with cd, Ae and FilePath, and all of these are at hand in the loader. A lambda captures bm and cd without any further plumbing, so the knowledge stays where it is.

One language detail needs care. ReadEnum takes bm.NuType by ref, and this now happens inside a lambda. C# forbids capturing a ref parameter, but here bm is an ordinary local that refers to an object, and passing one of its fields by ref from within the lambda is allowed. The existing remark about NuType having to be a field stays true.

Order matters in two ways, and both hold. Children are still visited in document order, so if a field occurs twice the later one wins, as it does now. Common and subtype fields may still be mixed freely, because every child goes through the shared switch first and then, if needed, through the subtype's. References are resolved at the same point in the sequence as before, against the same cd.

For the two examples the new lines give the same field values by a shorter path. The material entity takes one call with four passes of the loop: Name and Einheit are set by the shared switch, K4Ref and EurobauNr by the lambda, and nothing is copied. The subcontractor entity takes one call with five passes and no clones instead of six. For the unknown child after K3Ref, the lambda returns false and AddUnknownNodeError gets the original element, whose parent is the real entity.

That last point is the one difference that could be noticed from outside. If AddUnknownNodeError uses the parent or the position of the element in its message, the text for such a child may become more precise; I still have to check that. The callers of the loader go through ReadBmElements and ReadBmData, and one of them passes an element from inside a larger calculation file, where a true position is worth having. Neither signature needs to move, since the altered method is private. The file comment and the summary of ReadBetriebsmittel describe the hand-back, so both have to be reworded.

A test should pin down that a material entity reads the same with K4Ref and EurobauNr first, last and in between the common fields. A subcontractor entity with all four of its own fields should get each value. An entity with an unknown child before, between and after known ones should yield exactly one recorded unknown node per such child, with every known field still filled. It is also worth asserting that the source element is unchanged after reading, since the reader now works directly on it.

@@ -3,9 +3,9 @@
  * larger calculation file. ReadBmData loads the document and hands its root to ReadBmElements.
  * ReadBmElements walks the root's children in document order: K2, K3, K4 and K6 entries are merged
  * into the shared CalcData, and the four Bm list segments are collected into the returned BmData.
- * ReadBetriebsmittel reads the fields that all entity types share, and each subtype reader handles
- * whatever element it hands back. References are resolved against the CalcData as it stands at
- * that moment, so referenced K entries must come earlier in the document.
+ * ReadBetriebsmittel walks the children of one entity once, reads the fields that all entity types
+ * share and offers every other child to the subtype reader. References are resolved against the
+ * CalcData as it stands at that moment, so referenced K entries must come earlier in the document.
  */
 using System;
 using System.Xml;
@@ -308,12 +308,18 @@
         }
 
         /// <summary>
-        /// Fills the fields that all Bm subtypes share from the children of el. It stops at the
-        /// first child it does not recognise and returns it, or returns null once every child has
-        /// been read. Example: for children Name, K4Ref, Einheit it sets Name and returns K4Ref.
-        /// Einheit is only read on the caller's next call.
-        /// </summary>
-        private XElement ReadBetriebsmittel(XElement el, Bm bm, CalcData cd)
+        /// Reads all children of el once, in document order. The fields that all Bm subtypes share
+        /// are filled here, every other child is offered to readOwnField. Example: for children
+        /// Name, K4Ref, Einheit it sets Name, passes K4Ref to readOwnField and then sets Einheit.
+        /// </summary>
+        /// <param name="el">Element of the entity to read</param>
+        /// <param name="bm">Object that receives the common fields</param>
+        /// <param name="cd">Data against which references are resolved</param>
+        /// <param name="readOwnField">
+        /// Reads a field that only the subtype has. Returns false if the subtype does not know the
+        /// element either, which is then recorded as an unknown node.
+        /// </param>
+        private void ReadBetriebsmittel(XElement el, Bm bm, CalcData cd, Func<XElement, bool> readOwnField)
         {
             var eCol = el.Elements();
             foreach (var e in eCol)
@@ -358,120 +364,107 @@
                         bm.K2RefSonstiges = FileHandlerCalc.RestoreKRef<K2Line>(e.Value, cd, Ae, FilePath) as K2Line;
                         break;
                     default:
-                        // Only one subtype-specific element is handed back. The caller resumes
-                        // reading with the elements after it.
-                        return e;
-                }
-            }
-            // Null tells the subtype reader that no children remain, which ends its loop.
-            return null;
+                        // Not a common field. The subtype reader gets the element itself, still in
+                        // its place in the document. Whatever it does not know either is recorded
+                        // here, and reading goes on with the next child.
+                        if (!readOwnField(e))
+                        {
+                            AddUnknownNodeError(e);
+                        }
+                        break;
+                }
+            }
         }
 
         private BmLohn ReadLohnEntity(XElement el, CalcData cd)
         {
             var bm = new BmLohn();
-            // Each unrecognised child reaches this switch in turn, and reading of the common
-            // fields resumes with the elements after it.
-            var element = this.ReadBetriebsmittel(el, bm, cd);
-            while (element != null)
-            {
-                switch (element.Name.ToString())
+            // The switch is reached once for each child that is not a common field, in document
+            // order. Returning false leaves the child to be recorded as unknown.
+            this.ReadBetriebsmittel(el, bm, cd, e =>
+            {
+                switch (e.Name.ToString())
                 {
                     case "K3Ref":
                         // Resolved through RestoreKRef against cd, so the referenced K3 data must
                         // have been read earlier in the document.
-                        bm.K3Ref = FileHandlerCalc.RestoreKRef<K3Data>(element.Value, cd, Ae, FilePath) as K3Data;
-                        break;
-                    default:
-                        AddUnknownNodeError(element);
-                        break;
-                }
-                // The temporary element holds copies of the siblings after the handled one. LINQ
-                // to XML clones elements that already have a parent when they are added as
-                // content, so el is left unchanged, and ElementsAfterSelf on the next pass works
-                // on those copies.
-                element = this.ReadBetriebsmittel(new XElement(el.Name, element.ElementsAfterSelf()), bm, cd);
-            }
+                        bm.K3Ref = FileHandlerCalc.RestoreKRef<K3Data>(e.Value, cd, Ae, FilePath) as K3Data;
+                        return true;
+                    default:
+                        return false;
+                }
+            });
             return bm;
         }
 
         private BmMaterial ReadMaterialEntity(XElement el, CalcData cd)
         {
             var bm = new BmMaterial();
-            var element = this.ReadBetriebsmittel(el, bm, cd);
-            // Subtype fields may appear anywhere among the common ones, because the loop resumes
-            // reading common fields after each one it handles.
-            while (element != null)
-            {
-                switch (element.Name.ToString())
+            // Subtype fields may appear anywhere among the common ones, because every child that
+            // is not a common field arrives here in its turn.
+            this.ReadBetriebsmittel(el, bm, cd, e =>
+            {
+                switch (e.Name.ToString())
                 {
                     case "K4Ref":
                         // Resolved against the K4 lines in cd, so the referenced line must already
                         // have been read.
-                        bm.K4Ref = FileHandlerCalc.RestoreKRef<K4Line>(element.Value, cd, Ae, FilePath) as K4Line;
-                        break;
+                        bm.K4Ref = FileHandlerCalc.RestoreKRef<K4Line>(e.Value, cd, Ae, FilePath) as K4Line;
+                        return true;
                     case "EurobauNr":
-                        bm.EurobauNr = element.Value;
-                        break;
-                    default:
-                        AddUnknownNodeError(element);
-                        break;
-                }
-                element = this.ReadBetriebsmittel(new XElement(el.Name, element.ElementsAfterSelf()), bm, cd);
-            }
+                        bm.EurobauNr = e.Value;
+                        return true;
+                    default:
+                        return false;
+                }
+            });
             return bm;
         }
 
         private BmGeraet ReadGeraetEntity(XElement el, CalcData cd)
         {
             var bm = new BmGeraet();
-            var element = this.ReadBetriebsmittel(el, bm, cd);
-            while (element != null)
-            {
-                switch (element.Name.ToString())
+            this.ReadBetriebsmittel(el, bm, cd, e =>
+            {
+                switch (e.Name.ToString())
                 {
                     case "K6Ref":
                         // Resolved against the K6 lines in cd, so the referenced line must already
                         // have been read.
-                        bm.K6Ref = FileHandlerCalc.RestoreKRef<K6Line>(element.Value, cd, Ae, FilePath) as K6Line;
-                        break;
-                    default:
-                        AddUnknownNodeError(element);
-                        break;
-                }
-                element = this.ReadBetriebsmittel(new XElement(el.Name, element.ElementsAfterSelf()), bm, cd);
-            }
+                        bm.K6Ref = FileHandlerCalc.RestoreKRef<K6Line>(e.Value, cd, Ae, FilePath) as K6Line;
+                        return true;
+                    default:
+                        return false;
+                }
+            });
             return bm;
         }
 
         private BmNachunternehmer ReadNachunternehmerEntity(XElement el, CalcData cd)
         {
             var bm = new BmNachunternehmer();
-            var element = this.ReadBetriebsmittel(el, bm, cd);
-            while (element != null)
-            {
-                switch (element.Name.ToString())
+            this.ReadBetriebsmittel(el, bm, cd, e =>
+            {
+                switch (e.Name.ToString())
                 {
                     case "NuType":
                         // ReadEnum takes the target by ref, which C# allows only for a field, so
                         // NuType is a field of BmNachunternehmer.
-                        ReadEnum(element, ref bm.NuType);
-                        break;
+                        ReadEnum(e, ref bm.NuType);
+                        return true;
                     case "Summe":
-                        bm.Summe = ReadDecimal(element);
-                        break;
+                        bm.Summe = ReadDecimal(e);
+                        return true;
                     case "AnteilLohn":
-                        bm.AnteilLohn = ReadDecimal(element);
-                        break;
+                        bm.AnteilLohn = ReadDecimal(e);
+                        return true;
                     case "AnteilSonstiges":
-                        bm.AnteilSonstiges = ReadDecimal(element);
-                        break;
-                    default:
-                        AddUnknownNodeError(element);
-                        break;
-                }
-                element = this.ReadBetriebsmittel(new XElement(el.Name, element.ElementsAfterSelf()), bm, cd);
-            }
+                        bm.AnteilSonstiges = ReadDecimal(e);
+                        return true;
+                    default:
+                        return false;
+                }
+            });
             return bm;
         }
     }
